The FTP helpers hide failures that the FTP library reports through a return value instead of an exception. A failed upload is still logged as uploaded, a failed single download comes back as null, the byte bulk download hands out null content, the text one dies with an ArgumentNullException about decoding, and a failed move passes silently. Callers should get an I/O exception naming the operation, file, host and folder. For uploads it should also carry the log collected so far; for moves, the remaining files should still be tried first. Otherwise lost files go unnoticed.

FluentFTP has two ways of saying that something went wrong. It throws, or it returns a value: UploadBytes gives an FtpStatus, DownloadBytes and MoveFile give a bool. The thrown kind already reaches the caller, because these helpers catch nothing. The returned kind is dropped at every call I am looking at, so the code carries on as if the transfer had worked.

The upload is the worst of these. The status of UploadBytes is ignored, the duration and the kilobytes are worked out, and then the log gets its "uploaded to" line whatever happened. A server that accepts the data connection but refuses the file at the end, for instance because of a full quota, probably shows up as exactly such a failed status. The log then states something untrue, and the caller has nothing else to go by.

The downloads fail in three different ways for the same cause. The single download returns retval even when DownloadBytes says false, and as far as I know the out array is null then. Null is probably what callers read as "the file is not there", yet this branch is entered only after GetFileSize has reported a positive size. The byte bulk download adds a pair with the name and null content, so the trouble surfaces later in whoever touches the array. The text bulk download passes the null to encoding.GetString, which throws an ArgumentNullException about its own parameter and says nothing of the file or server.

The move has the quietest failure. MoveFile's bool is ignored and the loop goes on, so a file that stays in the source folder looks the same as one that was archived. Whoever processes that folder next may well pick the file up a second time.

I want one outcome for all of these: an exception that says which operation failed, for which file, on which host and in which folder. I choose IOException because System.IO is already used here, the type fits a transfer problem, and it is not tied to the FTP library. The message is built in one private helper, ChybaPrenosu, so the five places cannot drift apart in wording. It returns the exception and leaves the throw to the caller, which keeps the flow plain to the compiler, since retval and data are only used after a successful check.

Returning a bool, as UploadToFTP does, is the alternative the code itself suggests. It does not suit the other helpers: the upload and download return values are already taken by a log or by file contents, the move declares an array of pairs and always returns null, and changing those signatures would break existing callers. UploadToFTP itself keeps its contract: the exporter that uses it awaits the bool and raises its own error on false, so throwing from inside would only change that text. The header comment names it as the one that still reports by value.

I also consider wrapping everything in a try/catch to give the library's own exceptions the same message. I decide against it, because that would change the type of exceptions that callers may already be catching, such as a refused login. Those keep passing through untouched. Adding the server's reply text to the message is tempting too, but I am not sure the last reply still belongs to the failed transfer by the time it is read, and a wrong reason is worse than none.

The upload needs one extra piece. By the time UploadBytes runs, reseni may already list deletions made earlier in the same call, and throwing would lose that information just when it matters most: the old file is gone and the new one has not arrived. So the helper takes the log so far as an optional argument and puts it under the main sentence. When the log is null or empty, the message stays a single line.

Take host server1, subfolder in, file a.csv with 2500 bytes, and a log that already holds "deleted a.csv". With a failed status, the present lines return that log plus a line saying a.csv was uploaded, with 2 kb. The new lines throw an IOException reading "FTP upload failed for a.csv on server1, folder in." followed by "Done before the failure:" and "deleted a.csv". With a successful status, the check is skipped and the uploaded line is appended with the same text as before.

For the move I keep going after a failure, as the loop does today, and collect the names in nepresunute. Take a.txt and b.txt with toFolder archiv, where MoveFile returns false for the first and true for the second. Today both are attempted and nothing is said. Afterwards both are still attempted, b.txt ends up in archiv, and then the call throws "FTP move to archiv failed for a.txt on server1, folder in." Throwing on the first failure would leave b.txt behind for no reason. Files that fail the positive-size check are still skipped without complaint, because they never reach MoveFile.

The bulk downloads are different: they stop at the first failed file. Their result is a set of name and content pairs with no slot for an error, so a shorter array would again look like success. One edge deserves care, namely a zero-byte file in a bulk download. I expect DownloadBytes to return true with an empty array for it, which then passes as before, but that has to be checked against the library version in use. An empty or null subfolder also must not leave a dangling word in the message, so the helper writes "login folder" in that case.

A test needs a server, or a stand-in for one, that refuses a transfer in its final reply. It should pin down that a refused upload throws and that the message contains the file, host, folder and earlier log lines, that all three downloads raise IOException rather than handing back null or an ArgumentNullException, and that a mixed move still moves the good file and names only the bad one. A plain successful run of each helper should confirm that results and log text are unaffected, and a zero-byte file in both bulk downloads should settle the open question above.

@@ -4,7 +4,10 @@
  * checks or moves files, and the client is disposed at the end of the call. No state is shared
  * between calls, so every call pays for a fresh connection and login. Port and credentials are set
  * before Connect because they are read when the connection opens. Nothing here catches exceptions,
- * so a refused login or a missing folder reaches the caller as an exception.
+ * so a refused login or a missing folder reaches the caller as an exception. FluentFTP can also
+ * report a failed transfer through its return value alone; the upload, download and move helpers
+ * turn that into an IOException naming the operation, file, host and folder. Only UploadToFTP
+ * hands such an outcome back as true or false.
  */
 using FluentFTP;
 using System;
@@ -73,11 +76,17 @@
 					}
 					// The measured time covers only the upload call.
 					DateTime starttime = DateTime.Now;
-					cl.UploadBytes(data, filename, FtpRemoteExists.Overwrite);
+					FtpStatus status = cl.UploadBytes(data, filename, FtpRemoteExists.Overwrite);
 					double durationSeconds = (DateTime.Now - starttime).TotalSeconds;
 					// Kilobytes for the log use integer division by 1000, so 2500 bytes give 2 and
 					// null data gives 0.
 					int bytesPerSecond = (data == null ? 0 : data.Length) / 1000;
+					// A failed status must not be logged as uploaded. The log so far goes into the
+					// exception, because the deletions it lists have already happened.
+					if (status != FtpStatus.Success)
+					{
+						throw ChybaPrenosu("upload", filename, host, subfolder, reseni);
+					}
 					reseni += $"{filename} uploaded to {host} at {DateTime.Now:dd.MM.yyyy HH:mm} ... {bytesPerSecond:n0} kb in {durationSeconds:n2} seconds";
 				}
 			}
@@ -125,7 +134,12 @@
 					if (cl.GetFileSize(filename) > 0)
                     {
                         // The whole file is read into memory in one call.
-                        cl.DownloadBytes(out byte[] retval, filename);
+                        // The file exists at this point, so a failed download must not come back
+                        // as null, which stands for a missing or empty file.
+                        if (!cl.DownloadBytes(out byte[] retval, filename))
+                        {
+                            throw ChybaPrenosu("download", filename, host, subfolder);
+                        }
                         return retval;
                     }
                 }
@@ -173,7 +187,12 @@
                         // entries that are not plain files are kept.
                         foreach (FtpListItem fi in items.Where(x => x.Type != FtpObjectType.Directory && (zacinaNa == null || x.Name.ToLower().StartsWith(zacinaNa.Trim().ToLower()))))
                         {
-                            cl.DownloadBytes(out byte[] data, fi.Name);
+                            // One failed file ends the whole call; a shorter array would look
+                            // like a complete result.
+                            if (!cl.DownloadBytes(out byte[] data, fi.Name))
+                            {
+                                throw ChybaPrenosu("download", fi.Name, host, subfolder);
+                            }
                             // Each file is decoded whole, so it is held in memory both as bytes
                             // and as text.
                             string content = encoding.GetString(data);
@@ -219,7 +238,11 @@
 						{
 							if (fi.Type == FtpObjectType.File)
 							{
-								cl.DownloadBytes(out byte[] data, fi.Name);
+								// As in the text variant, one failed file ends the whole call.
+								if (!cl.DownloadBytes(out byte[] data, fi.Name))
+								{
+									throw ChybaPrenosu("download", fi.Name, host, subfolder);
+								}
 
 								retval.Add(new Tuple<string, byte[]>(fi.Name, data));
 							}
@@ -261,14 +284,24 @@
                         {
                             cl.CreateDirectory(toFolder);
                         }
+                        List<string> nepresunute = new List<string>();
                         foreach (string filename in filenames)
                         {
                             if (cl.GetFileSize(filename) > 0)
                             {
                                 // The target path is relative, so with subfolder "in" and the
                                 // default toFolder a file ends up in in/archiv.
-                                cl.MoveFile(filename, toFolder + "/" + filename, FtpRemoteExists.Overwrite);
+                                if (!cl.MoveFile(filename, toFolder + "/" + filename, FtpRemoteExists.Overwrite))
+                                {
+                                    nepresunute.Add(filename);
+                                }
                             }
+                        }
+                        // Reported only after the loop, so one failed file does not keep the
+                        // others from being moved.
+                        if (nepresunute.Any())
+                        {
+                            throw ChybaPrenosu("move to " + toFolder, string.Join(", ", nepresunute), host, subfolder);
                         }
                     }
 
@@ -349,6 +382,23 @@
             }
         }
         #endregion overloading
+
+        /// <summary>
+        /// Builds the exception for an operation that FluentFTP reported as failed through its
+        /// return value. The caller throws it. A non-empty dosavadniLog is appended, so that steps
+        /// finished before the failure are not lost with the return value.
+        /// </summary>
+        private static IOException ChybaPrenosu(string operace, string filename, string host, string? subfolder,
+            string? dosavadniLog = null)
+        {
+            string slozka = string.IsNullOrEmpty(subfolder) ? "login folder" : "folder " + subfolder;
+            string zprava = $"FTP {operace} failed for {filename} on {host}, {slozka}.";
+            if (!string.IsNullOrEmpty(dosavadniLog))
+            {
+                zprava += Environment.NewLine + "Done before the failure:" + Environment.NewLine + dosavadniLog.TrimEnd();
+            }
+            return new IOException(zprava);
+        }
 
 
 
